Each inspection mechanism in the composite has its own time window, 20 seconds by default, but nothing limits the chain as a whole. With several slow mechanisms, one inspection can take the sum of all their windows, and the caller has no way to bound that. We want an optional overall time limit for the chain. Once it is spent, no further mechanism should start. Each applicable mechanism skipped this way should still appear in the attempt list as timed out, with a reason that distinguishes it from one that ran and overran. Without the option, behaviour stays as it is.

The constructor takes one time setting, `perAttemptTimeoutMs`, with a default of 20_000. `RunOneAsync` passes it to `mechanismCts.CancelAfter` afresh for every inspector, so each mechanism starts with a full window, however long the earlier ones took. The loop keeps no clock of its own. The worst case therefore grows with the number of applicable mechanisms, and lowering the per-attempt window to compensate would also punish a single mechanism that legitimately needs its 20 seconds.

I add a last constructor parameter, `totalTimeoutMs`, with the default `Timeout.Infinite`. The module registers this class by calling the constructor directly, and an optional parameter at the end leaves that call compiling with the same meaning. I prefer `Timeout.Infinite` to a nullable value because `CancelAfter` already gives -1 that meaning for the per-attempt window, so both settings follow one convention.

The obvious alternative is a single token source for the whole chain, cancelled when the total runs out. After that moment, though, the loop would still call the remaining inspectors with a token that is already cancelled. Those that observe the token would be recorded with the plain reason "timeout" although they did no work, and those that ignore it would run anyway. Measuring the time left before each attempt lets the loop decide not to start one at all.

So `InspectAsync` starts a stopwatch, and after the `CanInspect` check it computes `remainingMs`, which is null when there is no total limit. If the value is zero or less, the mechanism is recorded with `InspectionOutcome.Timeout`, the reason "total-timeout" and 0ms, and the loop continues. I use `continue` and not `break` because the attempt list is there to show what happened to each mechanism, and every later applicable one deserves its own entry. Inapplicable mechanisms are passed over before this point, so they still leave no entry.

When time is left, `RunOneAsync` receives it and uses the smaller of the two windows. A plain minimum would be wrong here: a per-attempt window of `Timeout.Infinite` is -1 and would win against any positive remainder, which would disable the total limit. The condition therefore tests for that value first. The cast to `int` is safe because the remainder is positive at that point and never exceeds `totalTimeoutMs`, which is itself an `int`.

Take three applicable mechanisms that observe the token but never finish, with the default window. Under the present lines they run for about 20 seconds each, roughly 60 seconds in total, and all three are timeouts. With `totalTimeoutMs` at 30_000, the first still gets 20 seconds, the second gets about 10, and the third is not started and is recorded as "total-timeout". With the option left out, `remainingMs` is null, `windowMs` stays at 20_000 for each, and the run takes about 60 seconds as before.

Some edges remain. The total limit, like the per-attempt window, only ends an attempt whose inspector observes the token, so an inspector that ignores it can overrun the total; the limit then stops the ones behind it from starting. If such an inspector returns a usable result late, that result is still kept, because the time check happens only before an attempt. A total of 0 skips every applicable mechanism. If the caller cancels just as the total runs out, the skip branch throws for the caller's token first, so a cancellation is not reported as a timeout.

A test should use fake inspectors that wait on their token. It should pin that the second window is shortened, that the third inspector's `InspectAsync` is never called, and that its attempt carries "total-timeout" with 0ms. Another case should combine an infinite per-attempt window with a finite total and check that the attempt still ends. A last one should omit the new argument and check that every inspector in the chain is started.

@@ -14,6 +14,7 @@
     private readonly IReadOnlyList<IProcessInspector> inspectors;
     private readonly ILogger logger;
     private readonly int perAttemptTimeoutMs;
+    private readonly int totalTimeoutMs;
 
     public string Mechanism => "composite";
 
@@ -21,13 +22,22 @@
     /// How long a mechanism gets before this composite gives up on it and moves on, so that one slow
     /// mechanism does not keep the ones behind it in the chain from running.
     /// </param>
-    public CompositeProcessInspector(IEnumerable<IProcessInspector> inspectors, ILogger logger, int perAttemptTimeoutMs = 20_000)
+    /// <param name="totalTimeoutMs">
+    /// How long the whole chain gets. An attempt's window is shortened to what is left of it, and once
+    /// it is spent no further mechanism is started. Timeout.Infinite, the default, sets no limit.
+    /// </param>
+    public CompositeProcessInspector(
+        IEnumerable<IProcessInspector> inspectors,
+        ILogger logger,
+        int perAttemptTimeoutMs = 20_000,
+        int totalTimeoutMs = Timeout.Infinite)
     {
         // A null sequence gives an empty chain. ToArray fixes the order, so later changes to the
         // source sequence do not change which mechanism runs first.
         this.inspectors = inspectors?.ToArray() ?? [];
         this.logger = logger;
         this.perAttemptTimeoutMs = perAttemptTimeoutMs;
+        this.totalTimeoutMs = totalTimeoutMs;
     }
 
     /// <summary>
@@ -39,6 +49,7 @@
     public async Task<InspectionResult> InspectAsync(InspectionTarget target, CancellationToken cancellationToken)
     {
         var attempts = new List<InspectionAttempt>();
+        var chainTimer = Stopwatch.StartNew();
 
         foreach (var inspector in inspectors)
         {
@@ -47,7 +58,25 @@
                 continue;
             }
 
-            var result = await RunOneAsync(inspector, target, cancellationToken).ConfigureAwait(false);
+            // Null when the chain has no total limit.
+            long? remainingMs = totalTimeoutMs == Timeout.Infinite
+                ? null
+                : totalTimeoutMs - chainTimer.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+            {
+                // A caller that has cancelled gets the cancellation, not a timeout.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Still recorded, with its own reason, so the attempt list tells a mechanism that
+                // never started from one that overran its window.
+                attempts.Add(new InspectionAttempt(inspector.Mechanism, InspectionOutcome.Timeout, "total-timeout", 0));
+                logger.Information(
+                    "Skipped inspection of {Target} via {Mechanism}: the total limit of {TotalTimeoutMs}ms is spent",
+                    target, inspector.Mechanism, totalTimeoutMs);
+                continue;
+            }
+
+            var result = await RunOneAsync(inspector, target, remainingMs, cancellationToken).ConfigureAwait(false);
 
             // A zero-thread "success" is not worth keeping — it would shadow a mechanism that can see.
             if (result.Outcome == InspectionOutcome.Ok && result.Threads.Count == 0)
@@ -89,14 +118,21 @@
         };
     }
 
-    private async Task<InspectionResult> RunOneAsync(IProcessInspector inspector, InspectionTarget target, CancellationToken cancellationToken)
+    private async Task<InspectionResult> RunOneAsync(IProcessInspector inspector, InspectionTarget target, long? remainingMs, CancellationToken cancellationToken)
     {
         // One mechanism must not swallow the rest of the chain: when it overruns its window we move on.
         var timer = Stopwatch.StartNew();
         using var mechanismCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // 20 seconds by default. The window only ends an attempt whose inspector observes the
-        // token.
-        mechanismCts.CancelAfter(perAttemptTimeoutMs);
+        // 20 seconds by default, or less when the total limit leaves less. The window only ends an
+        // attempt whose inspector observes the token.
+        var windowMs = perAttemptTimeoutMs;
+        // Timeout.Infinite is negative, so a plain minimum would prefer it to the time left.
+        if (remainingMs is { } leftMs && (windowMs == Timeout.Infinite || leftMs < windowMs))
+        {
+            windowMs = (int)leftMs;
+        }
+
+        mechanismCts.CancelAfter(windowMs);
 
         try
         {
